In the title menu's StartWindow, the Continue and New Game buttons are handled by two parallel sets of statements. Placement, sliding, texts, hidden extras and the whole exit sequence are each written twice, addressed by bare child numbers such as GetChild(0).GetChild(1), even though both buttons are already held in fields. A change to one button is easily missed on the other. Please have the shared button behaviour stated once and make it clear which object is meant. Nothing the player sees may change: positions, slide, texts, Continue's visibility and the order of the exit steps.

The window treats its two buttons identically almost everywhere, yet the code spells out each treatment twice. ContinueGame and NewGame differ in which load call they make and which child index they use. After the load, both switch on an object under the button, fire the "isOK" trigger on its Animator, switch on a second object, call WantToClosed and close the LanguageChoice on child 3. That is five matching statements in each method, with only a 0 or a 1 to tell them apart.

The cause is that the buttons are addressed by position in the hierarchy instead of through the fields that already hold them. continueGame_BT and newGame_BT exist, but the placement, the slide, the texts and the confirm objects all go back to transform.GetChild(0) and transform.GetChild(1). In an expression like GetChild(1).GetChild(1) the first number picks the button and the second picks something inside it, and nothing in the line says so. A slip between the two still compiles.

I therefore want the button itself to be the argument. Once a method takes a Button, the outer index disappears and only the position inside the button remains, which is the same for both. Three small private methods cover it: HideConfirm for the initial state, SetLabel for the text and LeaveBy for everything that follows the load. The inner positions 0, 1 and 2 get the names LabelChild, ConfirmChild and CompanionChild, with one comment describing the layout they stand for.

I leave the two load calls in ContinueGame and NewGame, together with the waitTim check in front of each. The load is the one real difference between the methods, and the check has to run before it, otherwise a second click during the exit would load again. I could fold the check into a common method and pass the load in as a delegate, but that buys two fewer lines at the cost of an indirect call that reads worse than two short methods.

The order inside the exit matters, so LeaveBy keeps it exactly. The confirm object becomes active first, then its trigger is set, then the companion becomes active, then WantToClosed runs and finally the language chooser closes. An Animator on an inactive object does not take a trigger reliably, so activation has to precede SetTrigger. It is tempting to have one method that switches both objects on or off and use it for hiding and showing alike, but then the companion would come on before the trigger is set. That is probably harmless, but it is a change nobody asked for, so hiding stays separate.

For movement, I hold the three RectTransforms in fields. Today the logo line looks its component up again on every physics tick of the slide, and so does each button line while the buttons are dropping. The lookup cost is small and not my reason; what counts is that logoRect, continueGameRect and newGameRect say what moves. They are filled in Awake right before the first placement, from logoIMG and the two button fields, so they point at the same components that the present lines find.

The slide arithmetic stays as it is. Take a tick with waitTim at 50 and everything at its starting place: the present lines move the logo from y 100 to 120 and leave the buttons at 170 and 70, because 50 is not below 12. The new lines do the same, through the cached references. On a tick with waitTim at 11, both versions raise the logo by 20 and also lower the buttons, from 170 to 150 and from 70 to 50.

The boundary is worth reading exactly. At waitTim 12 the buttons still do not move; at 11 they do, and they go on down to the tick that starts with 1. That makes eleven drops of 20, or 220 in total, which agrees with the comment above the block. I keep the condition waitTim<12 and the three step vectors untouched, so that comment remains true and needs no rewording.

In Refresh, the two button texts go through SetLabel, with system text 1 for Continue and 0 for New Game as now. I pass the finished string and not the text number, so that the method only knows about buttons and TextManager stays in Refresh, next to the talk text -6 on child 4. That third text belongs to no button, so it keeps its own line.

The Continue visibility at the end of Refresh is an if/else whose branches differ only in true and false, so the condition can be the argument. With saveIsBattle true and CheckRecord(14) returning 1, the present code calls SetActive(true), and the new code works out canContinue as true and passes it on. With a record of 0, both give false. With saveIsBattle false, the && still stops early and CheckRecord is not called, as today.

One thing deserves a look: the button fields versus the child index. Looking up child 0 at click time and using the reference held since Awake are the same only while the order of the window's children does not change. I see no reason for anything to reorder them, and if something did, the held reference would be the safer choice, because the click handler would still act on the button it was written for. Refresh already needs continueGame_BT for its last step, so relying on the fields there adds no new demand on when Awake has run.

Outside this class, ButtonTouch compares waitTim with zero and LanguageChoice calls Refresh through the manager instance. Both members keep their names, their visibility and their meaning. Everything I introduce is private, so no other script can come to depend on it, and since private fields without a serialize attribute are not stored by Unity, no scene or prefab data is affected.

A play mode test should pin down the parts that could drift. After Awake, the logo sits at y 100 and the buttons at 170 and 70, and children 1 and 2 of both buttons are inactive. After a click on New Game, those two children are active on New Game and still inactive on Continue, and the reverse holds for a Continue click. That last check is the valuable one, since mixing up the buttons is precisely the mistake the present numbering invites.

For the slide, the test can set waitTim directly, since it is public, and step through 12 and 11 to confirm that the buttons hold still on the first and drop 20 on the second. For Refresh, it should cover the combinations of the battle flag and record 14, including a record of exactly 0, which must hide Continue. Beyond that I would check by eye that the confirm animation plays on each button, because the trigger order is easier to see than to assert.

@@ -14,6 +14,15 @@
     Image logoIMG;
     Button continueGame_BT;
     Button newGame_BT;
+    RectTransform logoRect;
+    RectTransform continueGameRect;
+    RectTransform newGameRect;
+
+    // Both buttons share one child order: the text, the confirm animation, and a companion object
+    // that is shown together with that animation.
+    const int LabelChild = 0;
+    const int ConfirmChild = 1;
+    const int CompanionChild = 2;
 
     public int waitTim;
     public bool CheckMenu()
@@ -50,14 +59,16 @@
 
         bgIMG.gameObject.SetActive(true);
         logoIMG.gameObject.SetActive(true);
-        logoIMG.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 100, 0);
-        transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 170, 0);
-        transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 70, 0);
 
-        transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-        transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
-        transform.GetChild(1).GetChild(2).gameObject.SetActive(false);
+        logoRect = logoIMG.GetComponent<RectTransform>();
+        continueGameRect = continueGame_BT.GetComponent<RectTransform>();
+        newGameRect = newGame_BT.GetComponent<RectTransform>();
+        logoRect.anchoredPosition3D = new Vector3(0, 100, 0);
+        continueGameRect.anchoredPosition3D = new Vector3(0, 170, 0);
+        newGameRect.anchoredPosition3D = new Vector3(0, 70, 0);
+
+        HideConfirm(continueGame_BT);
+        HideConfirm(newGame_BT);
     }
 
     private void FixedUpdate()
@@ -67,29 +78,54 @@
         // or less. Starting from 50, the logo rises 1000 and each button falls 220 in total.
         if(waitTim>0)
         {
-            logoIMG.transform.GetComponent<RectTransform>().anchoredPosition3D += new Vector3(0, 20, 0);
+            logoRect.anchoredPosition3D += new Vector3(0, 20, 0);
             if(waitTim<12)
             {
-                transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D+= new Vector3(0, -20, 0);
-                transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition3D += new Vector3(0, -20, 0);
+                continueGameRect.anchoredPosition3D += new Vector3(0, -20, 0);
+                newGameRect.anchoredPosition3D += new Vector3(0, -20, 0);
             }
             waitTim--;
         }
     }
 
+    /// <summary>
+    /// Hides the confirm animation and its companion until the button is chosen.
+    /// </summary>
+    void HideConfirm(Button button)
+    {
+        button.transform.GetChild(ConfirmChild).gameObject.SetActive(false);
+        button.transform.GetChild(CompanionChild).gameObject.SetActive(false);
+    }
+
+    void SetLabel(Button button, string label)
+    {
+        button.transform.GetChild(LabelChild).GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
+    /// Plays the chosen button's confirm animation, starts the exit and closes the language
+    /// chooser. The caller loads the game first.
+    /// </summary>
+    void LeaveBy(Button chosen)
+    {
+        // The confirm object has to be active before its Animator gets the trigger.
+        GameObject confirm = chosen.transform.GetChild(ConfirmChild).gameObject;
+        confirm.SetActive(true);
+        confirm.GetComponent<Animator>().SetTrigger("isOK");
+        chosen.transform.GetChild(CompanionChild).gameObject.SetActive(true);
+        WantToClosed();
+        transform.GetChild(3).GetComponent<LanguageChoice>().Close();
+    }
+
     public void Refresh()
     {
-        transform.GetChild(0).GetChild(0).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(1);
-        transform.GetChild(1).GetChild(0).GetComponent<Text>().text = TextManager.Instance.GetTextBySystem(0);
+        SetLabel(continueGame_BT, TextManager.Instance.GetTextBySystem(1));
+        SetLabel(newGame_BT, TextManager.Instance.GetTextBySystem(0));
         transform.GetChild(4).GetComponent<Text>().text = TextManager.Instance.GetTextByTalk(-6);
         // Continue needs both the saved battle flag and record 14 above zero; otherwise only New
         // Game is shown.
-        if(CurrentDataHub.Instance.saveIsBattle&&CurrentDataHub.Instance.CheckRecord(14)>0)
-        {
-            continueGame_BT.gameObject.SetActive(true);
-        }
-        else
-            continueGame_BT.gameObject.SetActive(false);
+        bool canContinue = CurrentDataHub.Instance.saveIsBattle&&CurrentDataHub.Instance.CheckRecord(14)>0;
+        continueGame_BT.gameObject.SetActive(canContinue);
     }
     public void ResetAll()
     {
@@ -103,11 +139,7 @@
         if(waitTim<=0)
         {
             CurrentDataHub.Instance.ContinueGameLoad();
-            transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(0).GetChild(1).GetComponent<Animator>().SetTrigger("isOK");
-            transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-            WantToClosed();
-            transform.GetChild(3).GetComponent<LanguageChoice>().Close();
+            LeaveBy(continueGame_BT);
         }
       
     }
@@ -116,11 +148,7 @@
         if(waitTim<=0)
         {
             CurrentDataHub.Instance.NewGameLoad();
-            transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            transform.GetChild(1).GetChild(1).GetComponent<Animator>().SetTrigger("isOK");
-            transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-            WantToClosed();
-            transform.GetChild(3).GetComponent<LanguageChoice>().Close();
+            LeaveBy(newGame_BT);
         }
     
     }
